The registry watcher interop covers the event-based wait only halfway. A watcher can create an event and block on it, but it cannot:

- wait on the change event and a stop signal at the same time;
- tell a timeout, an abandoned wait or a failed wait apart from a signaled one;
- rearm a manual-reset event;
- close the event handles it creates, so every watcher leaks them.

A failed CreateEvent also leaves no error code to report. Please round out the declarations so that a watcher loop can be stopped cleanly, can interpret every wait result and can release its handles. Existing declarations must keep working as they do today.

The header comment describes the whole model. RegNotifyChangeKeyValue is called with fAsynchronous true and signals an event made by CreateEvent. WaitForSingleObject blocks on that event, and SetEvent can signal it early to release the wait. That last point is the only stop mechanism the file offers, and it is a blunt one. A second thread calling SetEvent on the same handle makes the waiter wake exactly as if the key had changed. The waiter then has to consult some shared flag to learn whether it was a real change or a shutdown request. The declarations give it no way to ask the operating system which of two conditions occurred.

The wait result constants have a matching gap. The file names WAIT_OBJECT_0 as 0 and INFINITE as 0xFFFFFFFF. WaitForSingleObject can also return an abandoned result, a timeout, or a failure value. The failure value has the same bits as INFINITE, which makes a bare comparison against INFINITE look plausible while meaning something else entirely. A caller comparing only against WAIT_OBJECT_0 folds all of these into "not signaled", with no named value to branch on. Neither wait function nor CreateEvent sets SetLastError, so after a failed wait or a zero handle from CreateEvent, Marshal.GetLastWin32Error has nothing trustworthy to return.

The lifecycle of the event itself is incomplete. CreateEvent's own summary talks about bManualReset deciding whether the event stays signaled. Yet there is no ResetEvent, so a manual-reset event, once signaled, stays signaled. Every later wait would return immediately. There is also no CloseHandle. Every event a watcher creates is kernel memory that lives until the process exits. A service that starts and stops watchers repeatedly leaks a handle each time.

I considered keeping the SetEvent trick and only adding constants and CloseHandle. But the header already frames stopping as a first-class operation, and the clean form of that is WaitForMultipleObjects over the change event and a dedicated stop event. With bWaitAll false, the return value minus WAIT_OBJECT_0 is the index of the handle that fired. Take an array ordered as change event, then stop event. A return of 0 means the key changed, a return of 1 means shutdown, 0x102 means the timeout elapsed, and 0xFFFFFFFF means the call failed. Under the present declarations the same situation can only be expressed as a single wait returning 0 in both the change and stop cases, which is exactly the ambiguity I want to remove.

For the signature I declare nCount and dwMilliseconds as uint, with the same U4 marshalling hint WaitForSingleObject already uses. The handle array is declared as an IntPtr[] with [In], because the function only reads it and there is no point copying it back. I add SetLastError = true to WaitForMultipleObjects, ResetEvent and CloseHandle. I also add it to the existing WaitForSingleObject and CreateEvent. Adding that flag does not change what any current caller passes or receives; it only makes the thread's last error meaningful afterwards. The entry point names stay the same, so nothing that compiles today stops compiling.

The new constants are WAIT_ABANDONED_0 at 0x80, WAIT_TIMEOUT at 0x102, WAIT_FAILED at 0xFFFFFFFF, and MAXIMUM_WAIT_OBJECTS at 64, the documented cap on nCount. WAIT_OBJECT_0 and INFINITE keep their values. Their summary is widened so that it no longer reads as though WAIT_OBJECT_0 were the only outcome worth naming. It also points out explicitly that WAIT_FAILED and INFINITE share a value, so nobody treats one as the other. Abandoned results only arise for mutexes, not the events used here. I still name the constant so that the offset arithmetic for multiple handles can be checked fully.

The edge cases a caller must respect belong in the comments rather than in code, since this file only declares. nCount must not exceed MAXIMUM_WAIT_OBJECTS. With bWaitAll false, when several handles are signaled at once the lowest index is reported. The change event should therefore sit before the stop event if pending changes are to be drained first, or after it if shutdown should win. ResetEvent must run before the next RegNotifyChangeKeyValue call when the event is manual-reset. Otherwise the fresh registration races with a stale signal. CloseHandle is for event handles only; registry keys still go through RegCloseKey, as the existing summary says. I keep that distinction visible in the CloseHandle summary so the two are not mixed up.

The header comment becomes partly false once these exist, because it presents SetEvent as the way to release a wait. I extend it to describe the pair-of-events approach, the meaning of the WAIT_* values, rearming with ResetEvent, and releasing with CloseHandle. SetEvent's existing description still holds, since signaling a stop event is still done with SetEvent.

A test for this layer can stay small and exercise real kernel objects:

- Create two auto-reset events and SetEvent the second. WaitForMultipleObjects with a zero timeout should return 1.
- With neither event signaled, the same wait should return WAIT_TIMEOUT.
- A manual-reset event that has been set and then reset with ResetEvent should time out on a zero wait.
- After CloseHandle on both events succeeds, a wait on a closed handle should yield WAIT_FAILED, with a nonzero Marshal.GetLastWin32Error.

@@ -4,7 +4,11 @@
  * a key opened through RegOpenKeyEx with notify access, and KEY_READ includes that access. With
  * fAsynchronous set to true, the call returns at once and later signals an event made by
  * CreateEvent. WaitForSingleObject blocks on that event, and SetEvent can signal it early to
- * release the wait.
+ * release the wait. To stop a watcher cleanly, WaitForMultipleObjects can wait on the change
+ * event together with a separate stop event and report which one fired; the WAIT_* values tell
+ * a signaled handle apart from a timeout or a failed wait. ResetEvent rearms a manual-reset
+ * event before the next RegNotifyChangeKeyValue call, and every handle made by CreateEvent has
+ * to be released with CloseHandle once the watcher is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,28 +64,61 @@
         [DllImport("Advapi32.dll", EntryPoint = "RegCloseKey")]
         public static extern uint RegCloseKey(IntPtr hKey);
 
-        [DllImport("Kernel32.dll", EntryPoint = "WaitForSingleObject")]
+        [DllImport("Kernel32.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, [MarshalAs(UnmanagedType.U4)] uint dwMilliseconds);
+
+        /// <summary>
+        /// Waits on up to MAXIMUM_WAIT_OBJECTS handles. With bWaitAll false, a return value of
+        /// WAIT_OBJECT_0 + i means lpHandles[i] was signaled; when several are signaled at once the
+        /// lowest index is reported. WAIT_TIMEOUT and WAIT_FAILED keep their usual meaning.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "WaitForMultipleObjects", SetLastError = true)]
+        public static extern uint WaitForMultipleObjects([MarshalAs(UnmanagedType.U4)] uint nCount, [In] IntPtr[] lpHandles, bool bWaitAll, [MarshalAs(UnmanagedType.U4)] uint dwMilliseconds);
         
         /// <summary>
-        /// Returns IntPtr.Zero on failure; bManualReset decides whether the event stays signaled
-        /// after a wait completes.
+        /// Returns IntPtr.Zero on failure, with the reason in Marshal.GetLastWin32Error;
+        /// bManualReset decides whether the event stays signaled after a wait completes, in which
+        /// case ResetEvent rearms it. The handle has to be released with CloseHandle.
         /// </summary>
-        [DllImport("Kernel32.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Unicode)]
+        [DllImport("Kernel32.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, [MarshalAs(UnmanagedType.LPWStr)] string lpName);
 
         [DllImport("Kernel32.dll", EntryPoint = "SetEvent")]
         public static extern bool SetEvent(IntPtr hEvent);
 
+        /// <summary>
+        /// Returns a manual-reset event to the nonsignaled state; call it before registering the
+        /// next RegNotifyChangeKeyValue on the same event.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "ResetEvent", SetLastError = true)]
+        public static extern bool ResetEvent(IntPtr hEvent);
+
+        /// <summary>
+        /// Releases a handle made by CreateEvent. Registry keys are released with RegCloseKey
+        /// instead.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        public static extern bool CloseHandle(IntPtr hObject);
+
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, uint wMsg, UIntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// WaitForSingleObject returns this value when the handle is signaled, and INFINITE waits
-        /// with no timeout.
+        /// WaitForSingleObject returns WAIT_OBJECT_0 when the handle is signaled, and INFINITE waits
+        /// with no timeout. WaitForMultipleObjects offsets WAIT_OBJECT_0 and WAIT_ABANDONED_0 by the
+        /// index of the handle. WAIT_TIMEOUT means the interval elapsed; WAIT_FAILED means the call
+        /// itself failed and shares its value with INFINITE, so compare results against WAIT_FAILED.
         /// </summary>
         public const uint WAIT_OBJECT_0 = 0; // win32api wait return value
+        public const uint WAIT_ABANDONED_0 = 0x00000080;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
         public const uint INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The largest nCount WaitForMultipleObjects accepts.
+        /// </summary>
+        public const uint MAXIMUM_WAIT_OBJECTS = 64;
     }
 
     #endregion
